Callers can ask a MyClass instance whether it is persistent, new, deleted or dirty, but not whether a property's value is already in memory. So code that wants to avoid a lazy fetch, such as serialising or showing only what has been read so far, has no way to tell whether reading Name or FullName will go through the state manager. Callers need a way to ask this by property name. The answer must match what the property getters actually do. A name that is not one of the persistent properties should fail clearly, not give a misleading answer.

Each property getter in this class goes through a static accessor such as OpenAccessEnhancedGetName. That accessor consults the state manager only when OpenAccessEnhancedFlags is positive, a state manager is attached, and stateManager.isLoaded reports the slot as not loaded. In every other case the getter returns the backing field directly. So whether a read triggers a fetch depends on three things the caller cannot inspect today. The flags and the state manager reference are protected, and the slot numbers are plain literals inside the accessors.

The public state queries cover persistence, transactionality, newness, deletion and dirtiness. The IsDirty query takes a string and hands it to the state manager unmapped. Nothing lets a caller check whether a value is loaded, even though the state manager already answers exactly that for the accessors. The gap is real, and filling it only needs plumbing this class already has.

I want a public instance method that takes a property name and returns true exactly when reading that property would be served from the backing field. To get there I first need a mapping from names to slot numbers. Today that mapping exists only implicitly. It lives in the literals 0, 1 and 2 in the accessors, in the case labels of OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField, and in the fieldInfos order in the static constructor. I add a public static lookup that turns "FullName", "ID" and "Name" into 0, 1 and 2 plus OpenAccessEnhancedInheritedFieldCount, the same expression the accessors use. Any other input, null included, gives -1. A C# switch on a null string falls to the default label, so null needs no separate branch. The lookup matches names exactly and is case sensitive, like the property names themselves.

I keep the name-to-slot step as its own static method instead of folding it into the instance query. The runtime and tests may want the slot number for other purposes, such as pairing it with the int-based replace and provide methods. A static method also mirrors OpenAccessEnhancedGetManagedFieldCount, which already exposes slot layout information statically.

I considered a named constant per slot, shared by the accessors, the switches and the lookup. That would touch every accessor and both switches for no behavioural gain. The file already relies on comments to keep the slot numbers in step. I extend those comments instead: the header, the slot-number note in the FullName getter, the note on OpenAccessEnhancedInheritedFieldCount and the fieldInfos comment in the static constructor. Each now names the lookup as one more place that must agree.

The instance query resolves the name first, before it looks at any state. A misspelt name then throws ArgumentException whether or not the object is attached, instead of silently returning true on a detached object and failing only later once it is managed. After that, it copies the getter's condition exactly. If the flags are zero or negative, or there is no state manager, it returns true, because the getter would return the backing field. Otherwise it returns stateManager.isLoaded(this, fieldNo) for the resolved slot. The getter tests flags greater than zero, so the query's early return uses less than or equal to zero. It must not use "not equal to zero", which is what the setters test. Otherwise a negative flag value would give an answer that disagrees with the getter.

Take a freshly constructed MyClass with no state manager. Today a caller has nothing to ask. With the new method, asking about "Name" resolves to slot 2 + 0 = 2, sees that the flags are zero and returns true. That is correct, because OpenAccessEnhancedGetName returns _name directly in that state. Now take an instance built through OpenAccessEnhancedNewInstance whose flags the state manager sets positive, and suppose slot 2 is not loaded. Reading Name today calls getStringField. The new query passes slot 2 to isLoaded, gets false and returns false, so the caller can skip the read. Asking about "id" in lower case resolves to -1 and throws ArgumentException whose parameter name is propertyName.

The lookup returning -1 rather than throwing is deliberate. It is the cheap, non-throwing form for code that only wants to test a name. The instance method is the one that promises an answer about a real property, so it is the one that throws. Neither method changes the switches, and an invalid slot still produces the same MemberAccessException messages as before.

Nothing existing changes behaviour. The accessors, switches, static constructor body and all current public methods keep their logic; only comments around them grow. OpenAccessEnhancedGetObjectId is untouched, so a caller that expects the id 2 from a managed instance still gets whatever the state manager returns. The new members carry the same EditorBrowsable Never attribute as the rest of the enhanced region, so they stay out of IntelliSense like their neighbours.

One thing I leave as it is: OpenAccessEnhancedIsDirty still passes its string straight through. Whether the state manager expects property names or backing field names there is its own contract, probably defined in the runtime, and changing it would alter behaviour callers may rely on. The new lookup deals only in property names, which is what the new query takes.

Tests should pin down the lookup values: "FullName" gives 0, "ID" gives 1, "Name" gives 2, and "name", the empty string and null each give -1. They should check that a detached instance reports every property as loaded. They should check that an unknown name throws ArgumentException both when detached and when attached. With a stub state manager and positive flags, they should check that the query returns exactly what isLoaded returns for the matching slot. With zero flags and an attached stub, it should return true without consulting isLoaded, matching the getter.

Finally, the header comment needs one more sentence so that someone reordering slots knows there are now four places to keep in step, and so that the loaded query is described where the class's overall behaviour is explained.

@@ -5,8 +5,9 @@
  * like a plain class. Once the runtime attaches a state manager and sets the flags, reads of
  * unloaded values and all writes are routed through it by slot number. The runtime moves values in
  * and out through the replace and provide methods. The static constructor registers the slot
- * layout, so the slot numbers in the accessors, the switches and the fieldInfos array must stay in
- * step.
+ * layout, so the slot numbers in the accessors, the switches, the fieldInfos array and the
+ * property name lookup must stay in step. Callers can ask by property name whether a read would
+ * still go to the state manager, so lazily loaded values can be checked without fetching them.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +123,20 @@
 		}
 		
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public bool OpenAccessEnhancedIsLoaded(string propertyName) {
+			// Resolve the name first so that a misspelt property fails the same way whether or
+			// not a state manager is attached.
+			int fieldNo = MyClass.OpenAccessEnhancedGetFieldNumber(propertyName);
+			if (fieldNo < 0)
+				throw new global::System.ArgumentException("Unknown persistent property: " + propertyName, "propertyName");
+			// Mirrors the getters: only positive flags with an attached state manager can send a
+			// read to the state manager, so anything else is served from the backing field.
+			if ((this.OpenAccessEnhancedFlags) <= 0 || this.OpenAccessEnhancedStateManager == null)
+				return true;
+			return this.OpenAccessEnhancedStateManager.isLoaded(this, fieldNo);
+		}
+		
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public bool OpenAccessEnhancedIsDeleted() {
             if (this.OpenAccessEnhancedStateManager == null)
                 return false;
@@ -180,6 +195,7 @@
 				if (stateManager != null) {
 					// Slot numbers follow the fieldInfos order in the static constructor:
 					// FullName 0, ID 1, Name 2, each offset by the inherited field count.
+					// OpenAccessEnhancedGetFieldNumber maps the property names to the same slots.
 					int fieldNo = 0 + OpenAccessEnhancedInheritedFieldCount;
 					// A loaded slot is served from _fullName. Only an unloaded one asks the state
 					// manager, which is handed the current field value as well.
@@ -263,7 +279,8 @@
 			
 	/// <summary>
 	/// Never assigned in this class, so it keeps its default of 0 and the slot numbers equal the
-	/// local indexes 0 to 2. The switches subtract it again to get back the local index.
+	/// local indexes 0 to 2. The accessors and the property name lookup add it, and the switches
+	/// subtract it again to get back the local index.
 	/// </summary>
 	private static readonly int OpenAccessEnhancedInheritedFieldCount;
 
@@ -375,7 +392,7 @@
 		    // sized from it.
 		    OpenAccessEnhancedSlotCount = 3;
 			// The array index is the local slot number, so the order of these entries must match
-			// the accessors and both switches.
+			// the accessors, both switches and OpenAccessEnhancedGetFieldNumber.
 			System.Reflection.FieldInfo[] fieldInfos = new System.Reflection.FieldInfo[OpenAccessEnhancedSlotCount];
 			// GetField returns null when the name matches no field, so renaming a backing field
 			// means updating this string too.
@@ -395,6 +412,23 @@
 		}
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static int OpenAccessEnhancedGetFieldNumber(string propertyName) {
+			// Maps a public property name to its slot number, using the same local indexes as the
+			// accessors, both switches and the fieldInfos array. Names are matched exactly, and
+			// null or an unknown name gives -1.
+			switch (propertyName) {
+				case "FullName":
+					return 0 + OpenAccessEnhancedInheritedFieldCount;
+				case "ID":
+					return 1 + OpenAccessEnhancedInheritedFieldCount;
+				case "Name":
+					return 2 + OpenAccessEnhancedInheritedFieldCount;
+				default:
+					return -1;
+			}
+		}
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual void OpenAccessEnhancedCopyKeyFieldsToObjectId(object toOid) {
 		}
 
